The shop's gamble tab fills its five slots in two places, once when the tab is opened and once when a fresh list arrives, and each place has its own copy of the rule that slots 0 to 3 cost silver and slot 4 costs friend points. The opening path also has an empty branch and a sold-out case that can never be reached. Please have the slot's number, type and price filled in by one piece of code, and drop the dead branches. A pricing change should not need making twice. What the player sees must stay the same, including which path animates.

Two paths put a received list entry into a slot. Activate does it when the tab is shown, and RecieveGambleItemList does it when it refreshes the slots. Both write InstanceId from _slot, then Type from _type, then choose Price with the same i < 4 test: _silver below 4, _friendPoint otherwise. These are the same assignments in the same order, written out twice, so a change to how a slot is priced has to be made in both. If only one is updated, a slot could show one price after a refresh and another after the tab is reopened.

Activate is also harder to read than it needs to be. It tests for the list not having been received, does nothing in that branch, and puts all the work in the else. Inside the loop it fetches an entry with GetGambleList( i ) and then checks that i == gambleItem._slot. The comment above the loop says GetGambleList returns the entry whose _slot equals i, or null. After the null check, then, the inner comparison is always true and its else, which marks the slot sold out, never runs. The outer else already covers a missing slot with the same SetState call.

I want one private method on the page that takes a slot and a list entry and sets the three values. The price test moves there along with the comment explaining the split, and both loops call it. Inside the method there is no loop index, so the test reads gambleItem._slot < 4. That is equivalent, because both callers fetch the entry by i and its _slot therefore equals i.

The tempting larger step is to merge the two loops into one method with a flag for animation. I decide against it. Activate sets the state through SetState before filling the values, while RecieveGambleItemList fills the values first and then assigns the State property. The two calls differ on purpose: one switches the view at once and the other plays an animation. A flag would hide that difference behind a boolean and force one order on both paths. Keeping the state with each caller and sharing only the copying removes the real duplication and leaves both sequences as they are. I also keep the method on the page rather than on the slot class, since choosing a field from the received list is the page's concern.

Take an entry with _slot 2, _type 3, _silver 1000 and _friendPoint 0. Today both paths set InstanceId to 2, Type to 3 and, since 2 < 4, Price to 1000. With the shared method the test is again 2 < 4 and Price is 1000. For an entry with _slot 4, _silver 0 and _friendPoint 50, the present test 4 < 4 is false and Price becomes 50; the shared method reaches the same 50 from _slot.

The edge cases are the absent ones. If the list has no entry for slot 3, GetGambleList( 3 ) gives null, and both loops still go straight to their sold-out branch without touching the shared method, so it never receives a null entry. If no list has been received at all, Activate skips the loop, which is what the empty branch amounts to today. Filling a slot writes InstanceId, the same value GetGambleItem probably searches by, but it writes back the number the slot already has, so later lookups in the loop are unaffected.

Nothing outside this class needs to change. ShopGamblePage only creates the page, calls Init, Uninit, Activate, Deactivate, Update and IsActive, and reads _playingAni; none of those signatures move. The new method is private, so it adds nothing for callers to depend on.

A test should load a list with entries for slots 0, 2 and 4 that carry different silver and friend point values, then compare the slots after opening the tab with the slots after a list refresh. Both should give silver for 0 and 2, friend points for 4, and sold out for 1 and 3. It should also check that opening the tab starts no slot animation while a refresh does, since that is the one difference between the paths worth protecting.

@@ -107,28 +107,15 @@
         Cooltime();
         _selectGambleItem = null;
 		
-        if (!GameData._gambleData._isRecieveGambleItem) {
-        }
-        else {
+        if (GameData._gambleData._isRecieveGambleItem) {
             // GetGambleList returns the entry whose _slot equals i, or null when slot i is missing
             // from the list. A missing slot is shown as sold out.
             for (int i = 0; i < 5; ++i ) {
                 GambleData.GambleItem gambleItem = GetGambleList( i );
                 if( gambleItem != null ) {
                     
-                    if ( i == gambleItem._slot ) {
-                        GetGambleItem( i ).SetState(ShopGambleItemPage.GambleItem.Stated.판매);
-                        GetGambleItem( i ).InstanceId = gambleItem._slot;
-                        GetGambleItem( i ).Type = gambleItem._type;
-                        // Slots 0 to 3 are priced in silver and slot 4 in friend points;
-                        // BuyGambleItem and OnSelectGambleItem use the same split.
-                        if (i < 4)
-                            GetGambleItem( i ).Price = gambleItem._silver;
-                        else
-                            GetGambleItem( i ).Price = gambleItem._friendPoint;
-                    } else {
-                        GetGambleItem( i ).SetState(ShopGambleItemPage.GambleItem.Stated.품절);
-                    }
+                    GetGambleItem( i ).SetState(ShopGambleItemPage.GambleItem.Stated.판매);
+                    SetSlotInfo( GetGambleItem( i ), gambleItem );
                 }
                 else {
                     GetGambleItem( i ).SetState(ShopGambleItemPage.GambleItem.Stated.품절);
@@ -267,12 +254,7 @@
         for (int i = 0; i < 5; ++i ) {
             GambleData.GambleItem gambleItem = GetGambleList( i );
             if( gambleItem != null ) {
-                GetGambleItem( i ).InstanceId = gambleItem._slot;
-                GetGambleItem( i ).Type = gambleItem._type;
-                if (i < 4)
-                    GetGambleItem( i ).Price = gambleItem._silver;
-                else
-                    GetGambleItem( i ).Price = gambleItem._friendPoint;
+                SetSlotInfo( GetGambleItem( i ), gambleItem );
                 GetGambleItem( i ).State = ShopGambleItemPage.GambleItem.Stated.판매;
             }
             else {
@@ -295,6 +277,21 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Copies the number, type and price of one received list entry into the given slot. The state
+    /// is left to the caller, because Activate sets it without animation and RecieveGambleItemList
+    /// with it. Slots 0 to 3 are priced in silver and slot 4 in friend points; BuyGambleItem and
+    /// OnSelectGambleItem use the same split.
+    /// </summary>
+    void SetSlotInfo(GambleItem slotItem, GambleData.GambleItem gambleItem) {
+        slotItem.InstanceId = gambleItem._slot;
+        slotItem.Type = gambleItem._type;
+        if (gambleItem._slot < 4)
+            slotItem.Price = gambleItem._silver;
+        else
+            slotItem.Price = gambleItem._friendPoint;
     }
 
     void GambleItemView() {
